The helpers that build, parse and clean up the '#'-separated graph value strings each spell the format out for themselves. The separator and the "0#" zero entry are repeated as literals in three methods. Building a string concatenates in a loop. Collapsing leading zeros recurses and cuts fixed character counts at index 1. That makes the format hard to read and easy to break when one method changes. I want the three helpers to share one definition of the format and use plainer logic. Callers must get exactly the same strings and arrays as today, because saved training data relies on them.

The graph value format is simple: each value is followed by a '#'. Today three methods in this class handle it, and none of them states that rule. ExtractFromString splits on the character literal '#'. CreateGraphValues appends the string "#" after every value. NormalizeDataString tests for the prefixes "0#0#0#" and "0#0#" and then removes four or two characters starting at index 1. Those counts only make sense once you notice that "#0#0" and "#0" are two zero entries and one zero entry, seen from the second character on.

The format is stored. Training code builds the strings with CreateGraphValues and cleans the per-repetition data from files with NormalizeDataString, and DataHolder later turns the strings back into samples with ExtractFromString. So the format itself must not change. What needs to change is that the format is described in three separate places. I will give the separator and the zero entry one name each in the class: a private const char for '#', and a static readonly string built from "0" plus that separator. All three helpers will use these. Both are private, so no caller or name outside the class is affected.

ExtractFromString keeps its approach. It appends "0" so the empty piece after a trailing separator parses, allocates one slot more than the number of pieces, and fills from index 1. The explicit array[0] = 0 only restates the default value of a new double array, so I will drop it and let the comment say that slot 0 keeps its default. The strarray local is declared as null outside the try and used only inside it, so it moves into the try. Parsing stays invariant-culture. On a parse failure the warning is logged and the partly filled array is returned, just as now. For "3#4#" the method still splits "3#4#0" into three pieces and returns [0, 3, 4, 0]. For "3#x#" it still returns [0, 3, 0, 0] after logging.

I considered a larger rewrite of ExtractFromString, for example skipping the appended "0" and trimming the trailing separator instead. I am not doing it. The trailing 0 in the result is part of what the sample consumer gets today, and the existing comment documents it. Changing it would change the samples array, which goes beyond a refactor.

CreateGraphValues concatenates strings inside a loop. Each += copies everything built so far, which is wasteful on long repetition lists and is not how the rest of the format code reads. A StringBuilder that appends each value and then the separator produces the same text. string.Join looks shorter but is not equivalent. Join plus a trailing separator turns an empty list into "#", while the current code returns "". Join without the trailing separator drops the final '#' that every stored string ends with. So I will keep an explicit loop. Each value still goes through the parameterless ToString(), the same conversion as today. The list becomes a foreach, which visits the elements in the same order as the index loop. A null list still fails with a NullReferenceException, only now from the enumerator instead of from Count. This needs System.Text, so that import is part of the change.

For [3, 4] the old and new code both produce "3#4#". For an empty list both produce "". For [0, 0, 5] both produce "0#0#5#". That last string is exactly what NormalizeDataString later shortens.

NormalizeDataString is the most awkward of the three. The recursive branch removes two zero entries whenever at least three lead the string. The plain branch removes one when exactly two lead. Together they always end with a single leading zero entry, but that takes some tracing to see. Removing at index 1 instead of index 0 also hides the fact that whole entries are removed. A loop that drops one zero entry from the front while the string still starts with two of them says the same thing directly. It also never recurses, however long the run of zeros.

Tracing "0#0#0#0#5#" under the current code: the three-zero prefix matches, four characters are removed at index 1, and the result is "0#0#5#". The recursive call then sees only a two-zero prefix, removes two characters, and returns "0#5#". Under the loop the string passes through "0#0#0#5#" and "0#0#5#" and ends at "0#5#". The results are identical. Removing from the front rather than after the first character gives the same text because the removed characters are identical zero entries.

The edges need checking against the prefix tests themselves. "0#0#0" with no trailing separator has a three-character tail that does not match "0#0#0#". The current code takes the two-zero branch and returns "0#0". The loop drops one "0#" and stops at "0#0", because "0#0" does not start with "0#0#". "0#0#" becomes "0#" in both versions. "0#5#", "5#0#0#" and the empty string are returned unchanged by both. Entries such as "0.5" never count as zero entries, because both versions require the whole "0#" pair. A null argument still throws from StartsWith. The loop uses the same StartsWith overload as today, so the comparison rules do not change.

Beyond the import, the constants, the three method bodies and their comments, nothing else needs to change. The culture helpers, the registry property and GetIndexOfMaxRepetion deal with other things and stay as they are. The comments on ExtractFromString and NormalizeDataString describe steps that no longer exist, namely the explicit slot 0 assignment and the four-then-two character removal. I will rewrite them so they describe the new logic with the same examples. I will also add a short comment to CreateGraphValues that states the output format, since that method is where stored strings are made.

A test should check that the behaviour is unchanged, not the implementation. It should cover the round trip: CreateGraphValues on [3, 4] gives "3#4#", and ExtractFromString on that gives [0, 3, 4, 0]. It should check that an empty list gives "". For NormalizeDataString it should cover runs of two, three, four and five leading zeros, each collapsing to a single "0#". It should also cover "0#0#0" becoming "0#0", and inputs without a leading zero pair coming back unchanged.

@@ -12,6 +12,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Threading;
     using Common.Logging;
     using Microsoft.Win32;
@@ -27,6 +28,16 @@
         /// and keeps it open for writing.
         /// </summary>
         private static RegistryKey _regkeyScreenSaver = Registry.CurrentUser.CreateSubKey("Control Panel\\Desktop");
+
+        /// <summary>
+        /// Every value in a graph string is followed by this separator, e.g. 3#4#.
+        /// </summary>
+        private const char GraphSeparator = '#';
+
+        /// <summary>
+        /// The entry that stands for a zero value in a graph string.
+        /// </summary>
+        private static readonly string ZeroGraphEntry = "0" + GraphSeparator;
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -64,36 +75,38 @@
         }
 
         /// <summary>
-        /// Appends 0 before splitting, so the empty piece after a trailing '#' parses, and puts an
-        /// extra 0 at index 0: 3#4# gives [0, 3, 4, 0]. A number that fails to parse is logged, and
-        /// the slots after it stay 0.
+        /// Appends 0 before splitting, so the empty piece after a trailing separator parses, and
+        /// fills from index 1, leaving index 0 at its default 0: 3#4# gives [0, 3, 4, 0]. A number
+        /// that fails to parse is logged, and the slots after it stay 0.
         /// </summary>
         public static double[] ExtractFromString(string i_values)
         {
             double[] array = null;
-            string[] strarray = null;
             try
             {
-                strarray = (i_values + "0").Split('#');
+                string[] strarray = (i_values + "0").Split(GraphSeparator);
                 array = new double[strarray.Length + 1];
 
-                array[0] = 0;
                 for (int i = 0; i < strarray.Length; i++)
-                    array[i + 1] = double.Parse(strarray[i],System.Globalization.CultureInfo.InvariantCulture);
+                    array[i + 1] = double.Parse(strarray[i], CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {LOG.Warn(e);}
             return array;
         }
 
+        /// <summary>
+        /// Writes each value followed by the separator: 3, 4 gives 3#4#, an empty list gives an
+        /// empty string.
+        /// </summary>
         public static string CreateGraphValues(List<int> i_list)
         {
-            String rString = "";
+            StringBuilder rString = new StringBuilder();
 
-            for (int i = 0; i < i_list.Count; i++)
-                rString += i_list[i].ToString() + "#";
+            foreach (int value in i_list)
+                rString.Append(value.ToString()).Append(GraphSeparator);
 
-            return rString;
+            return rString.ToString();
         }
 
         /// <summary>
@@ -119,17 +132,17 @@
         }
 
         /// <summary>
-        /// Collapses a leading run of 0# entries into one: 0#0#0#0#5# loses four characters and
-        /// becomes 0#0#5#, then loses two more and becomes 0#5#.
+        /// Collapses a leading run of 0# entries into one by dropping one zero entry from the front
+        /// while the string still starts with two: 0#0#0#0#5# becomes 0#5#, 0#0#0 becomes 0#0.
         /// </summary>
         public static string NormalizeDataString(string i_data)
         {
-            if (i_data.StartsWith("0#0#0#"))
-                return NormalizeDataString(i_data.Remove(1,4));
-            else if (i_data.StartsWith("0#0#"))
-                return i_data.Remove(1,2);
-            else
-                return i_data;
+            string result = i_data;
+
+            while (result.StartsWith(ZeroGraphEntry + ZeroGraphEntry))
+                result = result.Substring(ZeroGraphEntry.Length);
+
+            return result;
         }
 
     }
